The end-to-end setup tests cover only the happy paths: the local listener always answers with a valid package. The one failure case is a setup.exe run with nothing listening, and it checks only that no uninstall entry was written. Nothing checks what happens when the server answers with an error status or with a damaged package. Nothing checks that a failed update leaves the installed version alone, or that a failed setup blocks no later one. The tests should cover these failures, confirm the setup actually contacted the server, and check that a failed setup leaves no launcher or shortcut behind.

Today the tests' server helper, Serve, writes three small programs into a package folder, zips them into 2.1.zip, and starts an HttpListener on localhost:8125. A background task answers every request with the bytes of that zip. The status is always the default 200, and no request is remembered. So every test that calls Serve is a success test. The only failure test is ExeAloneLogsAndReturnsTheScenarioCode. It relies on nothing listening on the port and checks the exit code 1, a log line and `Assert.Null(Registered("DisplayName"))`.

That leaves a real gap for a program whose main job is to download and unpack a package. A network failure is not the only way a download goes wrong. A server that answers with 404 or 500 is a different path: the connection succeeds and the response is an error. A package that arrives cut short or is not a zip at all is another path again, and it fails later, at extraction rather than at download. Neither is exercised. Also, no test asserts that the setup talked to the listener at all. If the setup found the package somewhere else, FreshInstall would still pass.

My plan is to make the server configurable and to record what it is asked for, then add cases on top of that. I give Serve two optional parameters. One is an HttpStatusCode status that defaults to OK. The other is a `Func<byte[], byte[]>` that turns the zip's bytes into the body actually sent. The existing `Serve()` calls keep their behaviour exactly: status 200 and the zip as the body. The only difference is that the zip is read once, before the listener starts, instead of once per request. That makes no difference, because nothing rewrites the zip while the listener runs.

I choose a transform over a plain body parameter because the truncated case needs the real zip's bytes, and those only exist once Serve has built it. With a transform, a test can say `zip => zip.Take(zip.Length / 2).ToArray()` without knowing where the zip lives. The same parameter serves the garbage case by ignoring its argument. A status parameter on its own could not express either of these.

For recording, I add a static `List<string> Requests`, filled by the listener's thread with `context.Request.Url.AbsolutePath` under a lock on the list. A small `Requested()` helper returns a snapshot taken under the same lock. I considered a concurrent collection instead. But the comment about XDG variables shows these tests also run under Mono, and a plain list with a lock is safe on every runtime. xUnit builds a new instance for each test and the constructor calls Dispose, so Dispose clears the list. That way no test sees paths from an earlier one. The listener of an earlier test is already closed by its `using`, so nothing can add to the list afterwards.

Next is a helper, AssertNothingInstalled. It checks that no DisplayName is registered, and that neither the launcher in the install folder nor the default shortcut on the desktop or in the start menu exists. ExeAlone's single null check becomes a call to this helper. That sharpens it: the test still requires the missing entry, and now also requires no launcher and no shortcuts. Nothing is loosened.

I add several cases. ErrorStatusInstallsNothing is a theory over NotFound and InternalServerError. It expects Runner.Run to return 1 and the server to have received at least one request, and it ends with AssertNothingInstalled. TruncatedPackageInstallsNothing serves the first half of the zip, which cuts off the central directory at the end, so the archive cannot be opened. GarbagePackageInstallsNothing serves a short text instead of a zip. FailedUpdateKeepsTheInstalledVersion registers DisplayVersion 2.0 and writes a 2.0 executable with the content "2.0". It serves 404 and expects 1, then expects both the registered version and the old executable's content to still read "2.0". InstallSucceedsAfterAFailedOne runs a failing setup and then a normal one. It expects the second to return 0, with the packaged launcher in place and version 2.1 registered. This pins down that a failure releases the lock file that SecondSetupIsRefused shows the engine holding.

The exit code 1 for these failures rests on what ExeAlone's comment already states: a failed download gives 1, Unknown. For an HTTP error status this is probably the same path, since the download client most likely raises on a non-success status. For a damaged package it is probably an extraction exception mapped to the same unknown code. Both still have to be checked against the scenario code when the cases first run. If the setup maps them to a more specific code, the expected value changes, not the shape of the test.

The last test needs one more change in Serve. It calls Serve twice in one test, and `ZipFile.CreateFromDirectory` throws if the destination file already exists. So Serve deletes 2.1.zip before creating it. File.Delete ignores a missing file, so the first call in every test behaves as before. Writing the three package programs again just overwrites them. HttpListener can bind the same prefix again once the first listener has been closed by its `using`.

The existing success tests get sharper too. FreshInstall and UpdateFixesShortcuts now also assert that Requested() is not empty, which proves the package came through the listener. I leave OwnClickOnceInstallationIsReplaced and the repair test alone. Whether a same-version run or a repair downloads anything is not something these tests should assume.

Some edge cases. The listener's loop still ends the way it did: when the listener is closed, GetContext throws and the background task faults quietly. Setting StatusCode before `Close(body, false)` is allowed, because no headers have been sent yet. Close sets the content length to the body's length, so a truncated body looks like a complete short response, not a broken connection. That is the case I want: the download succeeds and extraction must fail. The garbage text uses `System.Text.Encoding.ASCII` by its full name, because the file imports no System.Text, and LINQ's Take comes from the project's implicit usings, like the Task and File calls already in use.

Two examples. Under the present lines, `Serve()` answers a request for any path with status 200 and the roughly few-hundred-byte zip, and records nothing. Under the new lines, the same call gives the same 200 and the same bytes, and Requested() afterwards holds that path. `Serve(HttpStatusCode.NotFound)` answers that request with status 404 and the zip bytes as the body. The setup should then return 1, and AssertNothingInstalled finds no DisplayName, no file at the launcher path and no shortcut at either default place.

Finally, I update the header comment, which says the listener serves a package. It now also says the listener can send an error status or a damaged package and records the paths it is asked for. I also revise the comments in Serve so that they describe the status and transform they now honour.

@@ -1,8 +1,9 @@
 /*
  * End-to-end tests of the setup against the real current-user registry and a temp folder that the
  * XDG variables make the user's desktop and data folders. Each test starts from a wiped state, and
- * a local HTTP listener serves a package whose programs contain their own names. Assertions read a
- * shortcut's target as its text and identify program copies by their content.
+ * a local HTTP listener serves a package whose programs contain their own names, or, to test the
+ * failures, an error status or a damaged package; it records the paths it is asked for. Assertions
+ * read a shortcut's target as its text and identify program copies by their content.
  */
 using System.Diagnostics;
 using System.IO.Compression;
@@ -31,6 +32,8 @@
 	static readonly string Home = GetTempPath() + "zaldeRia.Setup.Tests", Log = GetTempPath() + "zaldeRia.Setup.log", Programs = Home + "/Microsoft/Windows/Start Menu/Programs";
 	static readonly string Folder = Home + "/zaldeRia/7c3f09a2", Launcher = Folder + "/zaldeRia.exe";
 	static readonly string[] Silent = { "/silent" };
+	// Paths the listener has been asked for, in order. The listener's thread adds to it under its lock.
+	static readonly List<string> Requests = new();
 	static ISetupContext Context => new SetupContext(Manifest.GetFromExecutingAssembly(), null, null);
 
 	public SetupTests() {
@@ -46,9 +49,21 @@
 		foreach (var key in new[] { Product, Key + "Old", Key + "Other", @"Software\Microsoft\EdgeUpdate" }) Registry.CurrentUser.DeleteSubKeyTree(key, false);
 		if (Directory.Exists(Home)) Directory.Delete(Home, true);
 		File.Delete(Log);
+		lock (Requests) Requests.Clear();
 	}
 
 	static string Registered(string name) => Registry.GetValue(Hkcu + Product, name, null)?.ToString();
+
+	static string[] Requested() {
+		lock (Requests) return Requests.ToArray();
+	}
+
+	// After a failed setup there is no entry, no launcher and no default shortcut on the desktop or
+	// in the start menu.
+	static void AssertNothingInstalled() {
+		Assert.Null(Registered("DisplayName"));
+		Assert.False(File.Exists(Launcher) || File.Exists(Home + Lnk) || File.Exists(Programs + Lnk));
+	}
 
 	static string Read(string path) => File.ReadAllText(path);
 
@@ -57,16 +72,26 @@
 		File.WriteAllText(path, text);
 	}
 
-	// Every request gets the package, whose programs hold their names.
-	static HttpListener Serve() {
+	// Every request gets the package, whose programs hold their names, unless the test says
+	// otherwise: status replaces 200 OK, and alter turns the zip's bytes into the body sent instead.
+	// The zip is rebuilt on each call, so a test may serve more than once.
+	static HttpListener Serve(HttpStatusCode status = HttpStatusCode.OK, Func<byte[], byte[]> alter = null) {
 		foreach (var name in new[] { "zaldeRia.exe", "Launcher.exe", "Uninstall.exe" }) Write(Home + "/package/" + name, name);
+		File.Delete(Home + "/2.1.zip");
 		ZipFile.CreateFromDirectory(Home + "/package", Home + "/2.1.zip");
+		var zip = File.ReadAllBytes(Home + "/2.1.zip");
+		var body = alter == null ? zip : alter(zip);
 		var listener = new HttpListener();
 		listener.Prefixes.Add("http://localhost:8125/");
 		listener.Start();
-		// Every request, whatever its URL, gets the same zip.
+		// Every request, whatever its URL, gets the same status and body, and its path is recorded.
 		Task.Run(() => {
-			while (true) listener.GetContext().Response.Close(File.ReadAllBytes(Home + "/2.1.zip"), false);
+			while (true) {
+				var context = listener.GetContext();
+				lock (Requests) Requests.Add(context.Request.Url.AbsolutePath);
+				context.Response.StatusCode = (int)status;
+				context.Response.Close(body, false);
+			}
 		});
 		return listener;
 	}
@@ -83,7 +108,7 @@
 		process.WaitForExit();
 		Assert.Equal(1, process.ExitCode);
 		Assert.Matches(@"\[0\]: /silent(.|\n)*UrlPrefix: http://localhost:8125/", Read(Log));
-		Assert.Null(Registered("DisplayName"));
+		AssertNothingInstalled();
 	}
 
 	[Fact]
@@ -106,6 +131,43 @@
 		// and IsNetworkDeployed.
 		Assert.Equal(new[] { "Launcher.exe", "Uninstall.exe", "2.1", "1" }, new[] { Read(Launcher), Read(Folder + "/Uninstall.exe"), Registered("DisplayVersion"), Registered("IsNetworkDeployed") });
 		Assert.Equal(new[] { Launcher, Launcher }, new[] { Read(Home + Lnk), Read(Programs + Lnk) });
+		// The package came from the listener.
+		Assert.NotEmpty(Requested());
+	}
+
+	// The server answers, but with an error instead of the package, so setup returns 1, Unknown,
+	// and leaves nothing behind.
+	[Theory]
+	[InlineData(HttpStatusCode.NotFound)]
+	[InlineData(HttpStatusCode.InternalServerError)]
+	public void ErrorStatusInstallsNothing(HttpStatusCode status) {
+		using (Serve(status)) Assert.Equal(1, Runner.Run(Silent));
+		Assert.NotEmpty(Requested());
+		AssertNothingInstalled();
+	}
+
+	// The first half of the zip lacks its central directory, so the package cannot be opened.
+	[Fact]
+	public void TruncatedPackageInstallsNothing() {
+		using (Serve(alter: zip => zip.Take(zip.Length / 2).ToArray())) Assert.Equal(1, Runner.Run(Silent));
+		Assert.NotEmpty(Requested());
+		AssertNothingInstalled();
+	}
+
+	// A body that is no zip at all fails the same way.
+	[Fact]
+	public void GarbagePackageInstallsNothing() {
+		using (Serve(alter: zip => System.Text.Encoding.ASCII.GetBytes("This is not a package."))) Assert.Equal(1, Runner.Run(Silent));
+		Assert.NotEmpty(Requested());
+		AssertNothingInstalled();
+	}
+
+	// A failed setup releases its lock and leaves no partial state, so the next one installs normally.
+	[Fact]
+	public void InstallSucceedsAfterAFailedOne() {
+		using (Serve(HttpStatusCode.NotFound)) Assert.Equal(1, Runner.Run(Silent));
+		using (Serve()) Assert.Equal(0, Runner.Run(Silent));
+		Assert.Equal(new[] { "Launcher.exe", "2.1" }, new[] { Read(Launcher), Registered("DisplayVersion") });
 	}
 
 	[Fact]
@@ -121,6 +183,18 @@
 		Assert.Equal(new[] { "2.1", Launcher, Launcher }, new[] { Registered("DisplayVersion"), Read(Home + Lnk), Read(pinned + Lnk) });
 		// The update removes the old version folder and adds no start-menu shortcut.
 		Assert.False(Directory.Exists(Folder + "/2.0") || File.Exists(Programs + Lnk));
+		Assert.NotEmpty(Requested());
+	}
+
+	[Fact]
+	public void FailedUpdateKeepsTheInstalledVersion() {
+		// Version 2.0 is installed and 2.1 cannot be downloaded: setup returns 1, version 2.0 stays
+		// registered and its executable stays in place.
+		Registry.SetValue(Hkcu + Product, "DisplayVersion", "2.0");
+		Write(Folder + "/2.0/zaldeRia.exe", "2.0");
+		using (Serve(HttpStatusCode.NotFound)) Assert.Equal(1, Runner.Run(Silent));
+		Assert.NotEmpty(Requested());
+		Assert.Equal(new[] { "2.0", "2.0" }, new[] { Registered("DisplayVersion"), Read(Folder + "/2.0/zaldeRia.exe") });
 	}
 
 	[Fact]
